The ghost's transparency snaps from one value to the next within a single frame. When it crosses a visibility threshold, for example when the speed gap drops below the passing limit or the main player closes the distance, it pops in or out, which looks jarring next to the player. The class already has a transition-time setting, but nothing in the transparency logic reads it. The ghost should fade smoothly toward whatever alpha the visibility rules choose, with that setting controlling how long a fade takes. A setting of zero or below should keep today's instant behaviour.

ProcessGhostTransparency decides each frame whether the ghost should be seen. It compares the ghost's distance with the main player's (distDiff), compares their speeds (speedDiff), and checks the finishingRace status. From those it computes an alpha and writes that alpha straight into m_ghostColor and every material's "_Color". If the ghost is not visible, it writes 0. The value the rules pick goes on screen in the same frame, with nothing in between.

That is why the ghost pops. Take the defaults. The ghost is 3 units behind and the speeds differ by more than PASSING_SPEED_DIFF (1.5), so the speed rule makes it visible. Its alpha is the clamp of (3 - 0.5) / (5.0 - 0.5), about 0.555. On the next frame the speed gap falls to 1.4. Now distDiff is -3, which passes neither the ahead test (> 0.5) nor the behind test (< -10), so isVisible is false and alpha goes from 0.555 to 0 in one frame. Reaching the finish line does the reverse: finishingRace makes wasVisible true and alpha jumps to MAX_GHOST_ALPHA, 0.75. Likewise, as soon as the ghost pulls more than 0.5 ahead, it appears at MIN_GHOST_ALPHA, 0.1, without any build-up.

The class declares GHOST_TRANSITION_TIME = 0.25f next to the other tuning fields. Nothing in ProcessGhostTransparency reads it, and the class probably never did. The name says what it was meant for, so the fix is to give it that job rather than add a new knob.

I split "what alpha should the ghost have" from "what alpha is shown now". The existing rules stay exactly as they are and compute a target. A new field, m_targetGhostAlpha, holds that target. m_ghostColor.a keeps its meaning as the alpha actually written to the materials. A new private method, StepGhostAlpha, moves the shown alpha toward the target by a bounded amount each frame and then writes the color to the materials, as the old branches did. ProcessGhostTransparency ends by storing the target and calling StepGhostAlpha with Time.deltaTime. The old visible and invisible branches no longer write colors themselves. When the ghost is invisible, alpha simply stays at its initial 0.0f, which is the same value the old else branch wrote.

For the step size I considered an exponential approach, lerping a fraction of the remaining gap each frame. That never lands exactly on the target and depends on frame rate unless it is corrected. I also considered recording when a fade starts and interpolating over a fixed duration. That needs extra state and restarts awkwardly when the target changes mid-fade, which happens often here because the target follows distance continuously. A constant-rate move with Mathf.MoveTowards avoids both problems. It always reaches the target, never overshoots, handles reversals from wherever the shown alpha currently is, and small changes such as the slow drift of the distance-based alpha cost almost nothing.

The rate makes a complete fade across the visible range, from 0 to MAX_GHOST_ALPHA, take GHOST_TRANSITION_TIME seconds. The per-frame step is MAX_GHOST_ALPHA * deltaTime / GHOST_TRANSITION_TIME. With the defaults and deltaTime 0.05 that is 0.75 * 0.05 / 0.25 = 0.15. A hidden ghost whose target becomes 0.5 therefore shows 0.15, 0.30, 0.45 and then 0.5. I chose to scale by MAX_GHOST_ALPHA instead of 1.0 so the setting reads as "how long a full fade takes". Scaling by 1.0 would make a full fade from 0 to 0.75 take only 0.1875 seconds, which is not what a field named for the transition time suggests.

Back to the first example, now at 60 frames per second with deltaTime about 0.016. The step is 0.75 * 0.016 / 0.25 = 0.048 per frame. When the speed gap drops and the target goes from 0.555 to 0, the shown alpha falls by 0.048 per frame. After 11 frames it is still above zero, because 11 * 0.048 = 0.528. It reaches 0 on the 12th frame, because 12 * 0.048 = 0.576 covers 0.555. That is roughly 0.19 seconds of fade instead of a single-frame pop. At the finish line the ghost rises from 0 to 0.75 over about 16 frames, the full 0.25 seconds.

Edge cases. A GHOST_TRANSITION_TIME of 0 or below would divide by zero or give a negative step, so it snaps the shown alpha straight to the target. That doubles as the switch for anyone who wants the old behaviour: setting the field to 0 reproduces today's output frame for frame. MAX_GHOST_ALPHA at 0 or below would give a step of zero or less, and the shown alpha could never reach whatever target the clamp produces. So that case snaps too. While the game is paused with a zero timeScale, deltaTime is 0, the step is 0 and the fade holds still, which seems right. A target that reverses mid-fade is handled naturally because MoveTowards starts from the current shown alpha.

Start sets the shader and writes m_ghostColor, with alpha 0, into every material. After that I set m_targetGhostAlpha from m_ghostColor.a so the target and the shown alpha begin in agreement and the first fade starts from hidden. The field's initializer is already 0, so this is mostly explicit bookkeeping, but it keeps the two values tied together if the initial color ever changes. The iTween fade in Start is left alone.

Several comments need mending. The summary of ProcessGhostTransparency says "Otherwise alpha is 0". After the change that is the target, and the shown alpha fades toward it. The note in the finishingRace branch says such a ghost "is drawn at MAX_GHOST_ALPHA". Now it fades up to that value. The doc comment on m_ghostColor says alpha stays 0 until ProcessGhostTransparency raises it. It now needs to say that this is the shown alpha, which follows the target. GHOST_TRANSITION_TIME gets a summary describing its meaning and the zero-or-below switch. The worked clamp example in the distance branch (2.75 apart gives 0.5, 0.6 apart gives 0.1) is still correct as a description of the target, so it stays.

Nothing outside the class changes. The public fields keep their names and defaults, so GHOST_TRANSITION_TIME stays 0.25 and fading is on by default. Active, SetLevelEvents, DisableGhostMovement and ReneableGhostMovementAtTime are untouched. The level manager adds the component, passes events and sets Active. Gameplay logic disables and re-enables movement. None of that interacts with alpha. The visibility rules and their thresholds are identical, so which situations show the ghost does not change, only how quickly the change appears. The materials are still written every active frame, as before.

A test should drive StepGhostAlpha directly with a chosen deltaTime. With the defaults and deltaTime 0.05, a target of 0.5 from 0 should give exactly 0.15, 0.30, 0.45 and then hold at 0.5 without overshooting. A target switched back to 0 mid-fade should descend from the current value. GHOST_TRANSITION_TIME of 0 should make the shown alpha equal the target after one call. A deltaTime of 0 should leave the shown alpha unchanged. A higher-level check should confirm that the finishingRace case still ends at MAX_GHOST_ALPHA once enough frames have passed.

@@ -20,12 +20,26 @@
 	public float MIN_GHOST_ALPHA = 0.1f; 
 	public float MAX_GHOST_ALPHA = 0.75f;
 	public float MAX_DIST_GHOST_OPAQUE = 5.0f;
+	/// <summary>
+	/// Seconds the ghost takes to fade across the whole visible range, from hidden to
+	/// MAX_GHOST_ALPHA. Smaller changes of alpha take proportionally less time. A value of 0 or
+	/// below switches fading off, so the shown alpha jumps straight to the value
+	/// ProcessGhostTransparency picks.
+	/// </summary>
 	public float GHOST_TRANSITION_TIME = 0.25f;
 	
 	/// <summary>
-	/// Alpha starts at 0, so the ghost stays invisible until ProcessGhostTransparency raises it.
+	/// The color written to the ghost's materials. Its alpha is the alpha currently shown, which
+	/// follows m_targetGhostAlpha over GHOST_TRANSITION_TIME. It starts at 0, so the ghost stays
+	/// invisible until ProcessGhostTransparency sets a higher target.
 	/// </summary>
 	Color m_ghostColor = new Color( 1.0f, 1.0f, 1.0f, 0.0f );
+
+	/// <summary>
+	/// The alpha that ProcessGhostTransparency last chose. The shown alpha in m_ghostColor moves
+	/// toward it a bounded step each frame.
+	/// </summary>
+	float m_targetGhostAlpha = 0.0f;
 
 	List<LevelEvent> m_inputEvents;
 	MovementController m_movementController;
@@ -99,6 +113,9 @@
 		}
 		m_ghostRenderer.castShadows = false;
 		m_ghostRenderer.receiveShadows = false;
+
+		// The target starts equal to the shown alpha, so the first fade begins from hidden.
+		m_targetGhostAlpha = m_ghostColor.a;
 
 	}
 
@@ -246,7 +263,8 @@
 	/// <summary>
 	/// Shows the ghost when it is more than MIN_DIST_GHOST_VISIBLE ahead or more than
 	/// MIN_DIST_GHOST_VISIBLE_BEHIND behind, when the speeds differ by more than
-	/// PASSING_SPEED_DIFF, or while finishingRace is set. Otherwise alpha is 0.
+	/// PASSING_SPEED_DIFF, or while finishingRace is set. Otherwise the target alpha is 0.
+	/// The shown alpha then fades toward the target at the pace GHOST_TRANSITION_TIME sets.
 	/// </summary>
 	private void ProcessGhostTransparency()
 	{
@@ -276,7 +294,7 @@
 		{
 			if ( wasVisible )
 			{
-				// A ghost with the finishingRace status is drawn at MAX_GHOST_ALPHA whatever its
+				// A ghost with the finishingRace status fades up to MAX_GHOST_ALPHA whatever its
 				// distance.
 				alpha = MAX_GHOST_ALPHA;
 			}
@@ -291,17 +309,39 @@
 				                       MIN_GHOST_ALPHA,
 				                       MAX_GHOST_ALPHA );
 			}
-
-			m_ghostColor.a = alpha;
-			foreach(Material mat in m_ghostRenderer.materials)
-				mat.SetColor( "_Color", m_ghostColor );
+		}
+
+		// alpha is only the target. The shown alpha follows it at the pace GHOST_TRANSITION_TIME
+		// sets, so the ghost fades in and out instead of popping.
+		m_targetGhostAlpha = alpha;
+		StepGhostAlpha( Time.deltaTime );
+	}
+
+	/// <summary>
+	/// Moves the shown alpha toward m_targetGhostAlpha by at most the step this frame allows and
+	/// writes it to the ghost's materials. A full fade from 0 to MAX_GHOST_ALPHA takes
+	/// GHOST_TRANSITION_TIME seconds. Example with the defaults: deltaTime 0.05 allows
+	/// 0.75 * 0.05 / 0.25 = 0.15 per frame, so a hidden ghost whose target is 0.5 shows 0.15,
+	/// 0.3, 0.45 and then 0.5.
+	/// </summary>
+	private void StepGhostAlpha( float deltaTime )
+	{
+		float shownAlpha = m_ghostColor.a;
+
+		if ( GHOST_TRANSITION_TIME <= 0.0f || MAX_GHOST_ALPHA <= 0.0f )
+		{
+			// Fading is switched off, or there is no visible range to fade across.
+			shownAlpha = m_targetGhostAlpha;
 		}
 		else
 		{
-			m_ghostColor.a = 0.0f;
-			foreach(Material mat in m_ghostRenderer.materials)
-				mat.SetColor( "_Color", m_ghostColor );
-		}
+			float maxStep = MAX_GHOST_ALPHA * deltaTime / GHOST_TRANSITION_TIME;
+			shownAlpha = Mathf.MoveTowards( shownAlpha, m_targetGhostAlpha, maxStep );
+		}
+
+		m_ghostColor.a = shownAlpha;
+		foreach(Material mat in m_ghostRenderer.materials)
+			mat.SetColor( "_Color", m_ghostColor );
 	}
 
 	public void DisableGhostMovement()
